In the DimensionShape constructor, the setup for the two helper lines is written out twice, and so is the setup for the start and end annotations. In each pair, the copies differ only in the target field plus one value. A change to how helper lines are layered or ignore picks, or to how an endpoint annotation is prepared, has to be made in two places and can easily be missed in one. Each kind of setup should be stated once, with the real differences easy to see. The resulting shape must keep its current layers, depth bias, pick results, indices and collection order.

The constructor builds two pairs of near-identical objects by hand. `_extensionLine` and `_guideLine` are each created, registered on `SceneLayers.AdditionalGeometry`, added to `geometryModels`, and then have `IsHitTestVisible` and `AllowDrop` set to false. The only real difference is that the extension line also gets `DepthBias = 10`. That one assignment sits in the middle of the shared steps, so a reader has to compare both blocks to find it.

The annotations follow the same pattern. Both come from `lineFactory.Create(ProbeShape.Linear, uiApplication.MainWindowHandle)`, receive a pick result, have `LastIndex` and `FirstIndex` set to 0 through an as-cast to `NativeLineHandle`, and go into `shapeManager`. They differ only in `PickResult.StartPoint` versus `PickResult.EndPoint`. The cast is also spelled out four times, twice per annotation, and the comment explaining why the factory must return that type sits only above the first copy, although it applies just as much to the second.

I want one private method per kind of object, each returning the finished object. Returning it matters because the fields are readonly: C# only allows them to be assigned in the constructor itself, so a helper cannot set `_extensionLine` or `_startAnnotation` directly. The constructor keeps the assignments and the helper does the work. Looping over an array of lines or pick results would run into the same readonly problem and would hide which field gets which value, so I prefer two short named calls per pair.

The depth bias stays in the constructor instead of becoming a parameter. Only the extension line sets it, and the comment on the main line already explains 1 against 10 and says that the guide line keeps its default. Passing a bias for the guide line would force me to name that default explicitly, which the present code avoids. The pick result is the opposite case: both annotations need one, so it is a natural parameter of the annotation method. I take its type to be `PickResult`, which is how an ordinary enum would read here; the build will confirm that.

For the extension line, the present code ends with layer `AdditionalGeometry`, `DepthBias` 10, `IsHitTestVisible` false and `AllowDrop` false, and the new code ends with the same four values. The guide line gets the same layer and the same two false flags, with its depth bias untouched in both versions. The one small shift is that the extension line's bias is now set after the two flags instead of before them. These are independent properties on the same object, set back to back in the constructor, so I expect no visible effect.

For the start annotation, the input is `PickResult.StartPoint`, and both versions produce an annotation with that pick result, `LastIndex` 0 and `FirstIndex` 0, added to `shapeManager` before the end annotation is created. With `PickResult.EndPoint` the second call gives the matching end annotation. The extension line also still enters `geometryModels` before the guide line, so anything that walks either collection meets the objects in the same order.

The edge case to preserve is a factory result that is not a `NativeLineHandle`. Today the as-cast yields null and the write to `LastIndex` throws a `NullReferenceException`, after the pick result has been set and before the annotation reaches `shapeManager`. I keep the as-cast, store its result in a local, and write the indices in the same order, so the failure happens at the same point with the same exception. A direct cast would read better but would throw a different exception, and that is not part of this cleanup. The comment about the factory's return type moves to the method, where it covers both annotations.

The markers that follow are already one plain constructor call each, so I leave them alone. A test worth having would construct the shape and pin the extension line's bias of 10, the false hit-test and drop flags on both helper lines, the two pick results with zero indices, and the start-before-end order. Since the helpers are private and the constructor signature does not change, code that creates a `DimensionShape` needs no adjustment.

@@ -28,36 +28,14 @@
             // offset differently in depth. The guide line keeps its default.
             curveLine.DepthBias = 1;
 
-            _extensionLine = new LineGeometryModel3D();
-            sceneRenderer.Register(_extensionLine, SceneLayers.AdditionalGeometry);
-            geometryModels.Add(_extensionLine);
+            _extensionLine = CreateHelperLine();
             _extensionLine.DepthBias = 10;
-            // The extension line ignores hit tests and drops, so it never takes picks meant for
-            // the handles.
-            _extensionLine.IsHitTestVisible = false;
-            _extensionLine.AllowDrop = false;
+            _guideLine = CreateHelperLine();
 
-            _guideLine = new LineGeometryModel3D();
-            sceneRenderer.Register(_guideLine, SceneLayers.AdditionalGeometry);
-            geometryModels.Add(_guideLine);
-            _guideLine.IsHitTestVisible = false;
-            _guideLine.AllowDrop = false;
-
-            // The factory must return a NativeLineHandle here, since the result of the as-cast is
-            // used directly and any other type throws on the index writes.
-            _startAnnotation = lineFactory.Create(ProbeShape.Linear, uiApplication.MainWindowHandle);
             // This tags the annotation as the start-point pick. The end annotation below gets
             // EndPoint.
-            _startAnnotation.SetPickResult(PickResult.StartPoint);
-            (_startAnnotation as NativeLineHandle).LastIndex = 0;
-            (_startAnnotation as NativeLineHandle).FirstIndex = 0;
-            shapeManager.Add(_startAnnotation);
-
-            _endAnnotation = lineFactory.Create(ProbeShape.Linear, uiApplication.MainWindowHandle);
-            _endAnnotation.SetPickResult(PickResult.EndPoint);
-            (_endAnnotation as NativeLineHandle).LastIndex = 0;
-            (_endAnnotation as NativeLineHandle).FirstIndex = 0;
-            shapeManager.Add(_endAnnotation);
+            _startAnnotation = CreateEndpointAnnotation(uiApplication, PickResult.StartPoint);
+            _endAnnotation = CreateEndpointAnnotation(uiApplication, PickResult.EndPoint);
 
             _startMarker = new BillboardController(EndpointKind.Start);
             _endMarker = new BillboardController(EndpointKind.End);
@@ -79,4 +57,28 @@
             // AdditionalGeometry.
             sceneRenderer.Register(dimensionLine, SceneLayers.Dimension);
         }
+
+        // Helper lines ignore hit tests and drops, so they never take picks meant for the handles.
+        private LineGeometryModel3D CreateHelperLine()
+        {
+            var line = new LineGeometryModel3D();
+            sceneRenderer.Register(line, SceneLayers.AdditionalGeometry);
+            geometryModels.Add(line);
+            line.IsHitTestVisible = false;
+            line.AllowDrop = false;
+            return line;
+        }
+
+        // The factory must return a NativeLineHandle here, since the result of the as-cast is
+        // used directly and any other type throws on the index writes.
+        private RadialAnnotation CreateEndpointAnnotation(UIApplication uiApplication, PickResult pickResult)
+        {
+            RadialAnnotation annotation = lineFactory.Create(ProbeShape.Linear, uiApplication.MainWindowHandle);
+            annotation.SetPickResult(pickResult);
+            var lineHandle = annotation as NativeLineHandle;
+            lineHandle.LastIndex = 0;
+            lineHandle.FirstIndex = 0;
+            shapeManager.Add(annotation);
+            return annotation;
+        }
     }
